A cast entity (bullet or warning) is not cleanly stopped when it dies in the middle of its own update. Its move actions call die() from inside the action queue's update. die() then interrupts that same queue while it is still running. When control comes back, the entity's buffs are ticked once more, even though die() has already removed them. After death the entity also still accepts new actions and keeps running its queue and buffs on any later frameUpdate. A dead cast entity should do no further work, and its cleanup and OnDie should run exactly once, right after the update that killed it.

Today frameUpdate does two things with no state checks. It calls actionQueue.frameUpdate(delta) and then GetComponent<BuffComponent>().frameUpdate(delta). die() is guarded by isDie. The first call sets the flag, then interrupts the queue, removes and commits all buffs, and calls OnDie. AddAction simply forwards to the queue.

The entity's lifetime is actually ended from inside the queue. The direction, follow, keep-position, stretch and trace move actions each check whether time has run out and then call die() on their cast entity. Those checks run inside actionQueue.frameUpdate. So the usual path is this: frameUpdate enters the queue's update, an action calls die(), and die() calls actionQueue.interrupt() while that update is still on the stack. Whether the queue survives being interrupted in the middle of its own iteration depends on how InterruptParallelQueue is written. It is probably not built for that, since interrupting means tearing down the very actions it is looping over.

Some of the damage is certain from these lines alone. Once the queue's update returns, frameUpdate goes on to call BuffComponent.frameUpdate on an entity that has just had RemoveAllBuff and commit run and OnDie fire. Anything attached between the cleanup and that tick gets processed for a dead bullet. Nothing in frameUpdate looks at isDie, so any later call runs the queue and the buffs again. AddAction also looks at nothing, so an action added after death goes into a queue that will never be interrupted again.

I want one rule: once die() has been called, the entity does nothing more. The cleanup must not run while the queue is being updated. My plan is to track whether frameUpdate is in progress. When die() is called during that window, it only marks the entity dead and records that cleanup is owed. When the update unwinds, the owed cleanup runs once. When die() is called from outside an update, for example by BulletEntity on impact or by whatever owns the entity, it cleans up at once, as it does now.

The code suggests a simpler fix: check isDie after the queue update and skip the buff tick. That removes the stale buff tick but still interrupts the queue from inside itself. Another option is to make die() never clean up and let the owner collect dead entities. That would change behaviour for every caller that expects die() to finish the job when it returns outside an update. Deferring only inside an update leaves those callers untouched.

I will move the body of die() after the flag into a private Cleanup method. It interrupts the queue, removes and commits the buffs, and calls OnDie, in the same order as now. die() keeps its early return on isDie. It sets isDie, then either sets cleanupPending and returns when isUpdating is true, or calls Cleanup directly. Setting isDie before deciding keeps a second die() in the same update a no-op. It also makes the new frameUpdate skip the buff tick as soon as an action has killed the entity.

frameUpdate returns immediately if isDie is already set. Otherwise it sets isUpdating, runs the queue, and ticks the buffs only if the entity is still alive. It does all of this inside a try. The finally clears isUpdating and runs any pending cleanup. I put the pending cleanup in the finally on purpose. If an action or buff throws after die() was called, the entity would otherwise stay marked dead with cleanup never done. Every later frameUpdate would return early, and OnDie, which probably removes the entity from the scene, would never run. A die() from inside the buff tick is deferred the same way, since isUpdating is still true there.

AddAction now ignores actions once isDie is set. That includes the window between a deferred die() and the end of the update. Letting an action in during that window would only hand it to a queue that is about to be interrupted, or has been already.

I am also adding a read-only IsDie property. The action classes and the owner of the entity can then tell that an entity is finished even before its deferred cleanup has run. This is additive, and nothing existing has to use it. The die() summary needs an extra sentence saying the cleanup is deferred when die() is called during frameUpdate. Without it the comment would claim the interruption happens immediately in every case.

One difference callers can observe is timing. When an action calls die() inside an update, OnDie for BulletEntity or WarnEntity now runs a moment later, at the end of that same frameUpdate rather than inside the die() call. It is still the same frame, still exactly once, and after the queue is interrupted and the buffs are removed, as before. Code that calls die() and then reads state set by OnDie in the same breath would see the difference. The move actions only call die() and stop, so this is probably safe, but BulletEntity's own die() call should be checked to confirm it happens outside an update.

An example: a cast entity has time 0.05, and a move action brings time to 0 or below during one frameUpdate. Under the current lines, die() runs inside the queue update. The queue is interrupted mid-iteration, buffs are removed and committed, and OnDie fires. Then BuffComponent.frameUpdate still runs for that frame. If the entity is updated again before it leaves the scene, its queue and buffs run again. Under the new lines, die() only sets isDie and cleanupPending. The queue update finishes and the buff tick is skipped. The finally then interrupts the queue, clears the buffs and calls OnDie once. Any later frameUpdate returns at once, and AddAction does nothing. When die() is called on an idle entity outside any update, both versions clean up immediately and identically.

A test should drive frameUpdate with an action that calls die() and check three things. OnDie must run exactly once, after the action's update returns. The buff component's frameUpdate must not run in that frame. A second frameUpdate must touch neither the queue nor the buffs. Further cases should cover an action added after die() being ignored, die() outside an update cleaning up at once, and a throw after a deferred die() still running the cleanup.

@@ -17,6 +17,17 @@
     private InterruptParallelQueue actionQueue = new InterruptParallelQueue();
     private Dictionary<Type, InterruptAction> actions = new Dictionary<Type, InterruptAction>();
     private bool isDie;
+    //frameUpdate 执行中: 此时 die 只做标记, 清理推迟到本次更新结束
+    private bool isUpdating;
+    private bool cleanupPending;
+
+    /// <summary>
+    /// 是否已消失(die 之后即为 true, 即使清理被推迟到本次更新结束)
+    /// </summary>
+    public bool IsDie
+    {
+        get { return isDie; }
+    }
 
     public CastEntity(BaseEntity source, SkillInfo skill, EffectConfig effect)
     {
@@ -65,6 +76,11 @@
 
     public void AddAction(InterruptAction action)
     {
+        // A dead entity takes no new actions: its queue is (or is about to be) interrupted for good.
+        if (isDie)
+        {
+            return;
+        }
         actionQueue.addAction(action);
     }
 
@@ -86,12 +102,34 @@
 
     public virtual void frameUpdate(float delta)
     {
-        actionQueue.frameUpdate(delta);
-        GetComponent<BuffComponent>().frameUpdate(delta);
+        if (isDie)
+        {
+            return;
+        }
+        isUpdating = true;
+        try
+        {
+            actionQueue.frameUpdate(delta);
+            // An action may have called die(); a dead entity's buffs are not ticked again.
+            if (!isDie)
+            {
+                GetComponent<BuffComponent>().frameUpdate(delta);
+            }
+        }
+        finally
+        {
+            isUpdating = false;
+            if (cleanupPending)
+            {
+                cleanupPending = false;
+                Cleanup();
+            }
+        }
     }
 
     /// <summary>
     /// 消失: 打断其余action, 移除身上的buff(触发消失时的buff), 从场上移除
+    /// 在 frameUpdate 中(由action或buff)调用时只做标记, 清理在本次更新结束后执行
     /// </summary>
     public void die()
     {
@@ -101,6 +139,17 @@
             return;
         }
         isDie = true;
+        if (isUpdating)
+        {
+            // Interrupting the queue now would change it while it is being updated.
+            cleanupPending = true;
+            return;
+        }
+        Cleanup();
+    }
+
+    private void Cleanup()
+    {
         actionQueue.interrupt();
         BuffComponent buffComponent = GetComponent<BuffComponent>();
         buffComponent.RemoveAllBuff();
